A failed save can destroy a suspended session. The existing file is emptied before the new contents are ready, so an error partway leaves nothing to resume. A damaged file is then met with the same error at every start, because neither it nor the audit flag is cleared.

A failed save should leave the earlier session as it was. A damaged session should be reported once, kept aside for inspection, and not offered again. A file that merely could not be opened should stay resumable. The error should say which case applies, and the wizard that follows should not count as a resumed session.

CreateSuspendedSession opens the real session file with File.CreateText and only then calls JsonConvert.SerializeObject. CreateText empties whatever is there, so from that moment the earlier session is gone, whether or not the new one ever arrives. A serialization error, a full disk or a killed process in that window leaves an empty or half-written file. The method logs the exception and returns false, which tells the caller that the new save failed but not that the old one was lost as well.

The reading side makes this worse. DeserializeSuspendedSession folds every problem into null: a missing file, an empty one, broken JSON, and a file another process holds open. LoadSuspendedSession sees only that null, so it logs that the session is either missing or corrupted, shows one fixed message, opens the wizard and returns false. It touches neither the file nor the audit flag. The header comment says a session is detected when the file exists and the flag is set, so a damaged file keeps meeting both conditions and the same error comes back at the next start.

There is a smaller fault in the same branch. App.xaml.cs sets CurrentlyUsingSuspendedSession to true before it calls LoadSuspendedSession, and the unreadable branch never resets it. The user is then in an ordinary wizard while the program still believes a session is being resumed. The property's comment lists only two places where the flag is cleared, so this looks like an omission, and I clear it before the window is shown.

Take a concrete save. The file holds a valid session with IsFedSubmitted set to true, and SerializeObject throws for the new data. Under the present lines the file is already empty when the exception arrives, the method returns false, and a later read takes the IsNullOrEmpty path and gives null. Under the new lines serialization comes first, no file has been touched when it throws, the method still returns false, and the earlier session reads back exactly as before.

Serializing first is not enough alone, since the write itself can fail halfway. So the JSON goes to a pending file beside the real one and is flushed to disk, and only a complete file is put in the session's place. The neighbouring file sits in the same folder, which makes the last step a rename and not another copy. StreamWriter's default encoding is the one CreateText uses, and WriteLine stays, so the stored format does not change and files already saved remain readable.

For the swap I use File.Replace when a session already exists and File.Move when none does. Deleting the old file and then moving the new one would reopen the very gap I want to close. I give File.Replace a backup name because a replace that fails late can leave the old file moved away. In that case the method moves it back before rethrowing. The backup is deleted after a successful swap.

I considered keeping that backup for good and falling back to it when the main file is damaged. I decide against it. The saved data includes IsFedSubmitted and IsEmpSubmitted, and an older copy could say that nothing was submitted when something since has been. Quietly resuming from it might send forms twice. Telling the user the session is lost, and asking them to check what was already submitted, is the safer answer.

On the reading side I need to know why a read failed, so a private enum separates loaded, missing, damaged and unavailable. Damaged covers an empty file, JSON that yields no object, and any JsonException. Everything unforeseen falls into unavailable. That default is deliberate: a locked file or a permission problem says nothing about the contents, and discarding a good session over a passing lock would be worse than showing the error again.

For a damaged file the flag is cleared and the file is renamed with a suffix, not deleted, so someone can still look at it. The flag goes first, the same order RemoveSuspendedSession uses, so a failed rename does not bring the error back at the next start. Only one such copy is kept: a later damaged file replaces the earlier one.

Now the second example, a file containing "{ not json". Today the parser's exception lands in the general catch, the result is null, the user reads "Could not load the suspended session", and both file and flag remain for next time. With the new lines the read is classed as damaged, the file moves to the same name with ".damaged" added, the flag becomes false, and the message explains that the choices must be made again. LoadSuspendedSession still returns false and still shows the wizard.

DeserializeSuspendedSession stays public and keeps its contract: the session, or null for every failure. The existing tests write "{ not json" to the path and expect null, and that must hold. It also must not move files as a side effect, because a caller asking for the data does not expect the file to vanish. So the setting aside belongs to LoadSuspendedSession alone, and the shared reading sits in a private method that both use.

RemoveSuspendedSession should also clear a pending or previous file left behind by a crash. These deletions come after the main one and swallow their own errors into the log, since a stray working file is no reason to show the user a "File Not Found" box. The copy of a damaged session is left alone there, because it exists to be inspected.

Two points remain to be checked. SubmissionProcessor takes the result of CreateSuspendedSession, and after a failed save the older session is now always still on disk with its older submitted flags. That can already happen when the file cannot be opened for writing, but it is worth confirming how the caller reacts to false. The draft folder may also sit on storage where File.Replace is restricted. Passing true for ignoring metadata errors removes one common cause, and any other failure ends in false with the old session kept.

The tests should pin down four things. Saving twice leaves the second session readable and no pending or previous file behind. A save made to fail, for instance by a directory occupying the pending path, returns false and leaves the first session readable. Damaged contents still give null from DeserializeSuspendedSession with the file in place. RemoveSuspendedSession clears leftovers. The branch in LoadSuspendedSession shows a message box and needs a window, so it probably has to be checked by hand.

@@ -2,11 +2,13 @@
  * Saves a session's filing choices as JSON in the draft data folder and later restores them to
  * rerun submission. The path pieces are built lazily and cached in static fields.
  * DetectSuspendedSession reports a session only when the file exists and the audit-file flag is
- * set. LoadSuspendedSession reads the file through DeserializeSuspendedSession, copies the saved
- * choices into the shared decision tree, and reruns submission. Only when submission succeeds does
- * it call RemoveSuspendedSession, which clears the flag and deletes the file.
- * CreateSuspendedSession writes the file, and the static flags carry state between these steps and
- * the rest of the program.
+ * set. LoadSuspendedSession reads the file through ReadSession, copies the saved choices into the
+ * shared decision tree, and reruns submission. When submission succeeds it calls
+ * RemoveSuspendedSession, which clears the flag and deletes the file; a damaged file is moved aside
+ * and the flag cleared instead, so the next start does not run into it again.
+ * CreateSuspendedSession writes a pending file and swaps it in only when it is complete, so an
+ * earlier session survives a failed save. The static flags carry state between these steps and the
+ * rest of the program.
  */
 using AcaSupport;
 using System;
@@ -21,6 +23,18 @@
     public static class SuspendedSessionManager
     {
         /// <summary>
+        /// How reading the session file ended. Damaged means the contents were read but hold no
+        /// session; Unavailable is any other failure, where the file itself may still be good.
+        /// </summary>
+        private enum SessionReadResult
+        {
+            Loaded,
+            Missing,
+            Damaged,
+            Unavailable
+        }
+
+        /// <summary>
         /// Each of these three fields is filled by its getter the first time it is read as null or
         /// empty, and the cached value is returned after that.
         /// </summary>
@@ -28,8 +42,9 @@
         private static string _suspendedSessionFileName;
         private static string _suspendedSessionPath;
         /// <summary>
-        /// LoadSuspendedSession clears this flag on success and on the failure branch where the
-        /// session is not saved again; it stays true when SaveSuspendedSession is set.
+        /// LoadSuspendedSession clears this flag on success, when the saved session cannot be read,
+        /// and on the failure branch where the session is not saved again; it stays true when
+        /// SaveSuspendedSession is set.
         /// </summary>
         public static bool CurrentlyUsingSuspendedSession { get; set; }
         /// <summary>
@@ -85,19 +100,36 @@
             }
         }
 
+        // A new save is written here first and becomes the session only once it is complete.
+        private static string PendingSessionFilePath => SuspendedSessionFilePath + ".pending";
+
+        // Holds the earlier session while the pending file takes its place.
+        private static string PreviousSessionFilePath => SuspendedSessionFilePath + ".previous";
+
+        // The last session file found to be damaged, kept for inspection and never loaded.
+        private static string DamagedSessionFilePath => SuspendedSessionFilePath + ".damaged";
+
         /// <summary>
         /// Restores the saved selections and reruns submission. Returns true only when submission
-        /// finishes; only then are the file and flag removed. A null or unreadable file shows an
-        /// error and then the wizard, and returns false.
+        /// finishes; then the file and flag are removed. A session that cannot be read shows an
+        /// error and then the wizard, and returns false; a damaged file is also set aside and the
+        /// flag cleared, while a file that could not be opened is left for another try.
         /// </summary>
         public static bool LoadSuspendedSession(PreparerWindow preparerWindow)
         {
-            SuspendedSessionData data = DeserializeSuspendedSession();
-
-            if (data == null)
-            {
-                Logger.Log("Suspended Session is either missing or corrupted");
-                MessageBox.Show("Could not load the suspended session", "Failed to Load Suspended Session", MessageBoxButton.OK, MessageBoxImage.Error);
+            SuspendedSessionData data;
+            SessionReadResult readResult = ReadSession(out data);
+
+            if (readResult != SessionReadResult.Loaded)
+            {
+                Logger.Log($"Suspended Session could not be loaded: {readResult}");
+                if (readResult == SessionReadResult.Damaged)
+                {
+                    SetAsideDamagedSession();
+                }
+                MessageBox.Show(DescribeReadFailure(readResult), "Failed to Load Suspended Session", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The wizard opens as an ordinary run from here, not as a resumed session.
+                CurrentlyUsingSuspendedSession = false;
                 preparerWindow.Show();
                 return false;
             }
@@ -185,8 +217,8 @@
 
         public static string ReadSuspendedSessionFile()
         {
-            // ReadAllText throws when the file is missing; DeserializeSuspendedSession catches
-            // that and returns null.
+            // ReadAllText throws when the file is missing or cannot be opened; ReadSession catches
+            // that and reports which of the two it was.
             string jsonContents = File.ReadAllText(SuspendedSessionFilePath);
             return jsonContents;
         }
@@ -195,13 +227,17 @@
         {
             try
             {
-                // CreateText overwrites any existing file, so a new save replaces the earlier
-                // session; any write error is logged and reported as false instead of thrown.
-                using (StreamWriter writer = File.CreateText(SuspendedSessionFilePath))
-                {
-                    string jsonStr = JsonConvert.SerializeObject(data);
+                // The earlier session is replaced only after the new one is fully on disk; any
+                // error before that is logged and reported as false, and the earlier file stays.
+                string jsonStr = JsonConvert.SerializeObject(data);
+                using (FileStream stream = File.Create(PendingSessionFilePath))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
                     writer.WriteLine(jsonStr);
-                }
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                PromotePendingSession();
 
                 Logger.Log($"Successfully wrote to file at \"{SuspendedSessionFilePath}\"");
                 return true;
@@ -209,35 +245,122 @@
             catch (Exception ex)
             {
                 Logger.Error($"Could not write to file at \"{SuspendedSessionFilePath}\"", ex);
+                DeleteWorkingFile(PendingSessionFilePath);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Puts the finished pending file in the session's place. If the swap fails after the
+        /// earlier session was already moved out of the way, that session is moved back.
+        /// </summary>
+        private static void PromotePendingSession()
+        {
+            if (!File.Exists(SuspendedSessionFilePath))
+            {
+                File.Move(PendingSessionFilePath, SuspendedSessionFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(PendingSessionFilePath, SuspendedSessionFilePath, PreviousSessionFilePath, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(SuspendedSessionFilePath) && File.Exists(PreviousSessionFilePath))
+                {
+                    File.Move(PreviousSessionFilePath, SuspendedSessionFilePath);
+                }
+                throw;
+            }
+            DeleteWorkingFile(PreviousSessionFilePath);
+        }
+
+        private static void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A stray working file is never loaded, so this is logged and not shown.
+                Logger.Error($"Could not remove working file at \"{path}\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved session, or null when it cannot be read for any reason. The file is
+        /// left where it is either way.
+        /// </summary>
         public static SuspendedSessionData DeserializeSuspendedSession()
         {
+            SuspendedSessionData data;
+            ReadSession(out data);
+            return data;
+        }
+
+        private static SessionReadResult ReadSession(out SuspendedSessionData data)
+        {
+            data = null;
             try
             {
                 string jsonStr = ReadSuspendedSessionFile();
 
-                // An empty file returns null, which LoadSuspendedSession treats the same as a
-                // missing or corrupted session.
+                // An empty file is what an interrupted save used to leave behind.
                 if (string.IsNullOrEmpty(jsonStr))
                 {
-                    return null;
-                }
-
-                SuspendedSessionData data = JsonConvert.DeserializeObject<SuspendedSessionData>(jsonStr);
-                return data;
+                    return SessionReadResult.Damaged;
+                }
+
+                data = JsonConvert.DeserializeObject<SuspendedSessionData>(jsonStr);
+                return data == null ? SessionReadResult.Damaged : SessionReadResult.Loaded;
             }
             catch (FileNotFoundException ex)
             {
                 Logger.Error($"Could not find file at \"{SuspendedSessionFilePath}\"", ex);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"An error occurred while trying to read or deserialize contents of file located at \"{SuspendedSessionFilePath}\"", ex);
-                return null;
+                return SessionReadResult.Missing;
+            }
+            catch (JsonException ex)
+            {
+                Logger.Error($"Could not deserialize contents of file located at \"{SuspendedSessionFilePath}\"", ex);
+                return SessionReadResult.Damaged;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"An error occurred while trying to read file located at \"{SuspendedSessionFilePath}\"", ex);
+                return SessionReadResult.Unavailable;
+            }
+        }
+
+        private static string DescribeReadFailure(SessionReadResult readResult)
+        {
+            switch (readResult)
+            {
+                case SessionReadResult.Missing:
+                    return "Could not load the suspended session. The session file was not found.";
+                case SessionReadResult.Damaged:
+                    return "Could not load the suspended session. The session file is damaged, so your filing choices must be made again. Please check what has already been submitted before you submit.";
+                default:
+                    return "Could not load the suspended session. The session file could not be opened. It has been kept, so you can try again the next time the program starts.";
+            }
+        }
+
+        private static void SetAsideDamagedSession()
+        {
+            try
+            {
+                // The flag is cleared first, so the session is not offered again even if the
+                // move fails.
+                AuditFile.Instance.SuspendedSession = false;
+                File.Delete(DamagedSessionFilePath);
+                File.Move(SuspendedSessionFilePath, DamagedSessionFilePath);
+                Logger.Log($"Moved damaged suspended session to \"{DamagedSessionFilePath}\"");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Could not set aside damaged file at \"{SuspendedSessionFilePath}\"", ex);
             }
         }
 
@@ -250,6 +373,9 @@
                 // rethrown.
                 AuditFile.Instance.SuspendedSession = false;
                 File.Delete(SuspendedSessionFilePath);
+                // An interrupted save can leave these behind; they go with the session.
+                DeleteWorkingFile(PendingSessionFilePath);
+                DeleteWorkingFile(PreviousSessionFilePath);
                 Logger.Log($"Successfully removed suspended session and file at \"{SuspendedSessionFilePath}\"");
             }
             catch (Exception ex)
